Comments dispatch: allow revision range markers to be marked as handled

The element names given to the two marking routes for comments cover bookmark and comment range markers, but not the start and end markers Word writes around tracked moves and tracked custom XML changes. Someone processing comments with tracked revisions has no way to have those empty markers treated like the others.

Please make this available as an opt-in on the comment configuration, applying to both marking routes. By default everything stays as it is. Switching it after the routes were fetched should take effect on the next fetch, leaving lists already handed out alone.

The last two entries of the route list are MarkEntityAsHandledRoute instances, and each one is resolved with a fixed array of element names: `_endnoteContent` for the first and `_footnoteContent` for the second. Those arrays are readonly fields, and nothing in `Routes` varies what is passed. Whatever names they hold are therefore the only names these two routes ever get, and a user of this configuration cannot widen the set.

The gap is in which names are there. The arrays name the bookmark and comment range markers, which are empty elements that only say where a range begins or ends. WordprocessingML has more elements of exactly that sort: the start and end markers for moved-from and moved-to ranges, and the ones for custom XML that is inserted, deleted or moved under change tracking. They may stand at block level, where the bookmark markers may stand too, so a comment can contain them. Neither array has them.

What happens to such a marker today depends on MarkEntityAsHandledRoute and on the dispatcher that walks the list. From the name and the argument I infer that the route claims entities whose element name is in its array, and that a marker found in no array is probably left unclaimed. I should confirm that against the route before relying on it, but the need here only rests on the names being absent from what it receives.

The simplest answer would be to append the twelve names to both arrays. I don't want that, because it changes the outcome for every document that goes through comments now, and a marker that suddenly counts as handled may alter what is written back out. An opt-in property that starts as false keeps the present result for everybody who does not ask. I prefer a property to a second constructor parameter as well: the configuration takes a Container and is quite possibly resolved through one, and an extra constructor could change which one gets picked.

I keep the set to pure range markers on purpose. The elements `w:ins`, `w:del`, `w:moveFrom` and `w:moveTo` are also revision markup, but they can wrap content. Marking them as handled by name alone could hide text that ought to be parsed, and this configuration has no means of telling an empty one from a full one. The start and end markers carry no text of their own, so they belong with the bookmark markers and the wrappers do not.

Both marking routes should receive the extra names. The file header states that the two arrays differ only by "w:tbl", and that remains true of what the routes receive if the same twelve names go to each. A small private helper, `WithRevisionRangeMarkers`, does this for either array. With the option off it returns the very array it was given, so the Resolve calls see the same instance as now. With the option on it copies the names into a new list, adds the markers after them and returns a fresh array, leaving the readonly fields' contents untouched. That matters because the configuration can be switched back, and appending in place would make that impossible.

Take the second marking route as an example. At present it receives `_footnoteContent`, whose final name is "w:sdt". With the option left at false it still receives that same array. With the option set to true it receives the same names in the same order, and after "w:sdt" come "w:moveFromRangeStart", "w:moveFromRangeEnd" and so on, up to "w:customXmlMoveToRangeEnd". The first marking route behaves alike, except that its own names end in "w:tbl" before the markers begin.

The cache needs care. `Routes` builds the list only when `_routes` is null, so a plain auto-property would silently do nothing if it were set after the first call. I therefore let the setter clear `_routes`, but only when the value really changes. Calling `Routes`, setting the option to true and calling `Routes` again gives a second, newly built list; setting true once more keeps that second list. The list handed out first is not modified, though any changes a caller made to it do not carry over to the new one. The comment about building on the first call only stops being accurate, so it has to mention this.

One consequence is that the other routes are resolved again on a rebuild. Whether the container then returns new or shared instances depends on its registrations, which I still have to check, but it runs the same Resolve calls as the first build, so I expect no trouble.

Tests should pin down the default first: the marking routes get exactly today's names, and repeated calls return the same list. With the option on, both should get the twelve extra names at the end, and only the first should have "w:tbl". A further case should switch the option on and off again around calls to `Routes`, checking that the names return to the original set and that an earlier list keeps its entries.

@@ -3,6 +3,8 @@
  * MarkEntityAsHandledRoute entries, each given one of the element-name arrays. These arrays differ
  * only by "w:tbl", which only the first array holds, so only the first of the two entries is built
  * with that name. The list keeps the written order, with the two marking routes at its end.
+ * IncludeRevisionRangeMarkers, off by default, adds the same twelve range marker names to what both
+ * marking routes receive. Changing it drops the cached list, so the next call builds a new one.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -44,7 +46,7 @@
             "w:tbl"
         };
         /// <summary>
-        /// This array is passed to the second and last MarkEntityAsHandledRoute in the list.
+        /// Element names that the second and last MarkEntityAsHandledRoute in the list receives.
         /// </summary>
         private readonly string[] _footnoteContent =
         {
@@ -61,14 +63,55 @@
             "w:sdt"
         };
 
+        /// <summary>
+        /// Empty elements that delimit tracked moves and tracked custom XML changes. The arrays above
+        /// name the bookmark and comment range markers, but none of these. Elements that can wrap
+        /// content, such as "w:ins" or "w:moveTo", are left out on purpose.
+        /// </summary>
+        private readonly string[] _revisionRangeMarkers =
+        {
+            "w:moveFromRangeStart",
+            "w:moveFromRangeEnd",
+            "w:moveToRangeStart",
+            "w:moveToRangeEnd",
+            "w:customXmlInsRangeStart",
+            "w:customXmlInsRangeEnd",
+            "w:customXmlDelRangeStart",
+            "w:customXmlDelRangeEnd",
+            "w:customXmlMoveFromRangeStart",
+            "w:customXmlMoveFromRangeEnd",
+            "w:customXmlMoveToRangeStart",
+            "w:customXmlMoveToRangeEnd"
+        };
+        private bool _includeRevisionRangeMarkers;
+
         public CommentDispatchConfiguration(Container container)
         {
             _container = container;
         }
 
+        /// <summary>
+        /// When true, both marking routes also receive the revision range markers. The default is
+        /// false. A changed value applies from the next Routes call; lists already returned stay as
+        /// they are.
+        /// </summary>
+        public bool IncludeRevisionRangeMarkers
+        {
+            get { return _includeRevisionRangeMarkers; }
+            set
+            {
+                if (_includeRevisionRangeMarkers != value)
+                {
+                    _includeRevisionRangeMarkers = value;
+                    _routes = null;
+                }
+            }
+        }
+
         public List<IRoute<Core.Infrastructure.MarkupReader.Entity>> Routes()
         {
-            // The list is built on the first call only. Every later call returns the same cached
+            // The list is built on the first call, and again on the first call after
+            // IncludeRevisionRangeMarkers has changed. Every other call returns the same cached
             // instance, including any changes a caller has made to it.
             if (_routes == null)
             {
@@ -83,11 +126,26 @@
                     _container.Resolve<TableRoute>(),
                     _container.Resolve<CommentRoute>(),
 
-                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(_endnoteContent),
-                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(_footnoteContent)
+                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(WithRevisionRangeMarkers(_endnoteContent)),
+                    _container.Resolve<MarkEntityAsHandledRoute,string[]>(WithRevisionRangeMarkers(_footnoteContent))
                 };
             }
             return _routes;
         }
+
+        /// <summary>
+        /// Returns the given array itself when the option is off, otherwise a new array with the
+        /// revision range markers after the given names.
+        /// </summary>
+        private string[] WithRevisionRangeMarkers(string[] elementNames)
+        {
+            if (!_includeRevisionRangeMarkers)
+            {
+                return elementNames;
+            }
+            var names = new List<string>(elementNames);
+            names.AddRange(_revisionRangeMarkers);
+            return names.ToArray();
+        }
     }
 }
